Once the device has answered, the Save button of the change-setting window is always on. A target can therefore be stored with an empty user name, with a user name that has stray spaces around it, without a host name when the device did not report one, or with a default drive the device does not have. Such a target cannot be used later. Save should stay off until the input can really be used, and the window should be able to tell the user why Save is off instead of leaving a greyed button unexplained.

Today the view model knows only one reason to keep Save off: `CanSave` returns `!IsBusy`. `IsBusy` starts true and is cleared by the view once the device has answered. Its setter is also the only place that calls `SaveCommand.RaiseCanExecuteChanged()`. Nothing else the user or the view changes has any effect on the command. `Save` copies `HostName`, `IpAddress`, `Username`, `Password` and `SelectedDriveType` into a `TargetInfo` as they are. It then deletes any target with the same IP address and adds the new one. Whatever state the fields are in when the device answers is what ends up in the configuration.

Several states are plainly unusable. `Username` defaults to "admin" but is bound to an editable field. If the user clears it, `CanSave` still returns true, and `Save` stores a target with an empty user name that will never log in. The same holds for "admin " typed with a trailing space. `HostName` is filled by the view from a node of the device's answer. If that node is missing, `HostName` stays null and the target is saved without one. `SelectedDriveType` is a plain enum property, so nothing ties it to `DriveTypeList`. For a device without an internal HDD the view removes the first entry (HDD), but a selection of HDD made before or after that would still be saved as "HDD". The cause is the same every time: validity is never computed from the input, only from the busy flag.

The outcome I want is that `CanSave` is true only when the device has answered and the input is complete and consistent. A user-facing message should also say what is missing. I keep all the rules in one private method that returns the reason the input cannot be saved, or null when it can. `CanSave` becomes `!IsBusy && Validate() == null`, so the command decision and the message can never disagree.

The rules follow the fields that `Save` writes. `IpAddress` must not be blank. `MainWindowViewModel` sets it before the window opens and the view parses it, so this is mostly a guard for completeness. `HostName` must not be blank. `DriveTypeList` must not be null or empty, and it must contain `SelectedDriveType`. `Username` must not be blank and must not begin or end with whitespace. `Password` stays unchecked, because an empty password is the default and may well be valid on the device.

I show the reason through a new notifying string property with a private setter, so only the view model decides its content. The view can bind a text block to it. While `IsBusy` is true, I keep it empty. During loading, `HostName` is still null and the selection may still point at a drive that is about to be removed, and "the device did not report a host name" would be a false alarm before the device has even answered. Once `IsBusy` turns false, the message reflects the real state.

For the message and the command to stay current, every input that affects validity has to trigger a re-evaluation. That means the setters of `IpAddress`, `HostName`, `SelectedDriveType`, `Username` and `IsBusy` each call one private update method. It sets the message and calls `SaveCommand.RaiseCanExecuteChanged()`. In the `IsBusy` setter this replaces the direct call to `RaiseCanExecuteChanged`, which the update method now performs itself.

`DriveTypeList` needs more care. The view does not assign a new list; it calls `RemoveAt(0)` on the existing one, and no setter runs for that. I therefore subscribe to the collection's `CollectionChanged` event in a new constructor, which needs `System.Collections.Specialized` for the event args type. In the `DriveTypeList` setter I move the subscription from the old collection to the new one and re-evaluate, since a replaced list can also invalidate the selection. Both the unsubscribe and the subscribe tolerate null, so assigning null does not throw. `Validate` treats a null list like an empty one.

I considered doing the checks inside `Save` and refusing there, perhaps raising a message. That would leave the button enabled for input that cannot work and only complain after the click. Binding to `CanExecute` is what the command already does for `IsBusy`, so the user sees the same kind of feedback for every reason. I also considered implementing `INotifyDataErrorInfo` for per-field errors. That is a larger contract the view would have to adopt field by field, while the window only needs one line of explanation next to one button.

`Save` itself stays unguarded, as it is now with respect to `IsBusy`. The existing test calls `SaveCommand.Execute()` directly after filling `HostName`, `SelectedDriveType` and `Password`. In Livet that call goes straight to the execute delegate without consulting `CanExecute`, so adding a guard inside `Save` could change what direct callers get. The stored format does not change either. The same fields go into `TargetInfo`, and `DefaultDrive` is still `SelectedDriveType.ToString()`.

Take a device that answers with a host name and an internal HDD, so the view sets `HostName` to "dec1", selects HDD and clears `IsBusy`. If the user then empties the user name, today `CanSave` returns true and `Save` would store Username "". With the new lines, the `Username` setter re-evaluates, `Validate` returns "Enter the user name.", the message property carries that text, and `CanSave` returns false. Typing "admin" back clears the message and enables Save.

A second example is a device without an internal HDD whose answer lacks the host name node. The view removes HDD from the list, which now fires `CollectionChanged`. While `IsBusy` is still true, the message stays empty and `CanSave` stays false exactly as before. The view selects the first remaining drive, SD, and clears `IsBusy`. Today Save would then be enabled and store a null host name. Now the `IsBusy` setter re-evaluates, `Validate` returns "The device did not report a host name.", and Save stays off.

The order of the checks matters only for which single message is shown. I check the device-provided data first (IP address, host name, drive list and selection) and the user-editable user name last, so the message points at the device when the device is at fault. The trailing-space rule is separate from the blank rule. " admin" is not blank, but it would still fail to log in. It gets its own message so the user understands why a visible name is refused.

Existing callers keep working. `IsBusy` still starts true and `SaveCommand.CanExecute` is still false at construction, because `IsBusy` short-circuits `CanSave`. `DriveTypeList` still enumerates HDD, SD, USB1, USB2. `IsCancel` still turns false after `Save`. `MainWindowViewModel` only sets `IpAddress` and reads `IsCancel`, and neither behaves differently. The class summary and the `IsBusy` comment both describe when Save is off, so I update them to mention the validation.

A test should pin down several things. After `IsBusy` is set to false with an IP address, "dec1" and USB1 selected, `CanExecute` is true and the message is empty. Clearing `Username` makes `CanExecute` false with "Enter the user name.". Setting `Username` to "admin " gives the whitespace message. Removing the selected drive from `DriveTypeList` disables Save with the drive message. While `IsBusy` is true, the message stays empty whatever the fields hold. It is also worth checking that `CanExecuteChanged` fires when `Username` changes, because that is what actually updates the button in the window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Livet;
 using Livet.Commands;
@@ -11,9 +12,16 @@
     /// <summary>
     /// Registers a device as a target: ChangeSettingView fills the host name and the drives from
     /// the device, the user picks the default drive and the account, and Save stores it.
+    /// Save stays off until the device has answered and the input can be used; ValidationMessage
+    /// tells why.
     /// </summary>
     public class ChangeSettingViewModel : ViewModel
     {
+        public ChangeSettingViewModel()
+        {
+            _DriveTypeList.CollectionChanged += DriveTypeList_CollectionChanged;
+        }
+
         #region 変更通知プロパティ
         private string _IpAddress;
 
@@ -26,6 +34,7 @@
                     return;
                 _IpAddress = value;
                 RaisePropertyChanged();
+                UpdateValidation();
             }
         }
 
@@ -40,6 +49,7 @@
                     return;
                 _HostName = value;
                 RaisePropertyChanged();
+                UpdateValidation();
             }
         }
 
@@ -71,8 +81,13 @@
             {
                 if (_DriveTypeList == value)
                     return;
+                if (_DriveTypeList != null)
+                    _DriveTypeList.CollectionChanged -= DriveTypeList_CollectionChanged;
                 _DriveTypeList = value;
-                RaisePropertyChanged();
+                if (_DriveTypeList != null)
+                    _DriveTypeList.CollectionChanged += DriveTypeList_CollectionChanged;
+                RaisePropertyChanged();
+                UpdateValidation();
             }
         }
 
@@ -87,6 +102,7 @@
                     return;
                 _SelectedDriveType = value;
                 RaisePropertyChanged();
+                UpdateValidation();
             }
         }
 
@@ -101,6 +117,7 @@
                     return;
                 _Username = value;
                 RaisePropertyChanged();
+                UpdateValidation();
             }
         }
 
@@ -119,7 +136,8 @@
         }
 
         /// <summary>
-        /// True until the device has answered; Save stays off meanwhile.
+        /// True until the device has answered; Save stays off meanwhile and ValidationMessage
+        /// stays empty.
         /// </summary>
         private bool _IsBusy = true;
 
@@ -132,7 +150,7 @@
                     return;
                 _IsBusy = value;
                 RaisePropertyChanged();
-                SaveCommand.RaiseCanExecuteChanged();
+                UpdateValidation();
             }
         }
 
@@ -149,6 +167,24 @@
                 if (_IsCancel == value)
                     return;
                 _IsCancel = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Why Save is off once the device has answered; empty while busy or when the input can be
+        /// saved.
+        /// </summary>
+        private string _ValidationMessage = string.Empty;
+
+        public string ValidationMessage
+        {
+            get { return _ValidationMessage; }
+            private set
+            {
+                if (_ValidationMessage == value)
+                    return;
+                _ValidationMessage = value;
                 RaisePropertyChanged();
             }
         }
@@ -169,7 +205,38 @@
 
         public bool CanSave()
         {
-            return !IsBusy;
+            return !IsBusy && Validate() == null;
+        }
+
+        /// <summary>
+        /// Returns why the current input cannot be saved, or null when it can.
+        /// </summary>
+        private string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(IpAddress))
+                return "No IP address is set for the device.";
+            if (string.IsNullOrWhiteSpace(HostName))
+                return "The device did not report a host name.";
+            if (DriveTypeList == null || DriveTypeList.Count == 0)
+                return "The device reports no drive to use as the default.";
+            if (!DriveTypeList.Contains(SelectedDriveType))
+                return "The selected default drive is not available on this device.";
+            if (string.IsNullOrWhiteSpace(Username))
+                return "Enter the user name.";
+            if (Username != Username.Trim())
+                return "The user name must not begin or end with a space.";
+            return null;
+        }
+
+        private void UpdateValidation()
+        {
+            ValidationMessage = IsBusy ? string.Empty : (Validate() ?? string.Empty);
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        private void DriveTypeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateValidation();
         }
 
         /// <summary>
